When the intake instructions cannot be filled in because intake data is missing, the message only says that one of the fields is empty. The doctor has to check all three to find it. The message should name every field that is still empty.

The fill handler tests UnitsCountPerTaking, TakingCountPerDay and TakingDuration in a single condition joined with ||. Once that condition is true, the handler no longer knows which operand made it true, so all it can show is the fixed text "Не заполнено одно из полей приема препарата." That text is also misleading when two or three values are missing, because it speaks of one field. Someone who fills in one field and tries again can get exactly the same message.

I test the three values separately and collect a readable name for each one that is null. The message then lists those names, and the handler returns as before if the list is not empty. Three separate messages with early returns would also name the field, but they would reveal the gaps one at a time, which keeps the repeated attempts I want to avoid. A list also avoids handling separators by hand, at the cost of importing System.Collections.Generic. I pass the names to string.Join through ToArray, so the call works on older framework versions too.

Take an element with UnitsCountPerTaking 1, TakingCountPerDay 3 and no TakingDuration. At present the user gets the general sentence; with the new lines the message is "Не заполнены поля приема препарата: продолжительность." If all three are null, the present text is the same general sentence, while the new one ends with "единиц на 1 прием, приемов в день, продолжительность." If all three are set, the list stays empty and no message appears, just as the present condition is false in that case.

The test remains IsNull, so a value of zero still counts as filled in, and I leave that rule alone. The caption, button and icon of the message box stay the same. The field names should be checked against the captions on the form, since they only help if the user recognises them. A test should cover one missing value, all three missing in the fixed order, and none missing.

@@ -9,6 +9,7 @@
  * data clears nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -306,10 +307,24 @@
     {
       // All three intake values must be set; otherwise a message is shown and Signa is left
       // unchanged.
-      if (RecipeFormElement.UnitsCountPerTaking.IsNull || RecipeFormElement.TakingCountPerDay.IsNull ||
-    RecipeFormElement.TakingDuration.IsNull)
-      {
-        MessageBox.Show("Не заполнено одно из полей приема препарата.", "Ошибка", MessageBoxButtons.OK,
+      // The message names every empty field, so the user can fill them all in at once.
+      List<string> missingFields = new List<string>();
+      if (RecipeFormElement.UnitsCountPerTaking.IsNull)
+      {
+        missingFields.Add("единиц на 1 прием");
+      }
+      if (RecipeFormElement.TakingCountPerDay.IsNull)
+      {
+        missingFields.Add("приемов в день");
+      }
+      if (RecipeFormElement.TakingDuration.IsNull)
+      {
+        missingFields.Add("продолжительность");
+      }
+
+      if (missingFields.Count > 0)
+      {
+        MessageBox.Show("Не заполнены поля приема препарата: " + string.Join(", ", missingFields.ToArray()) + ".", "Ошибка", MessageBoxButtons.OK,
                MessageBoxIcon.Asterisk);
         return;
       }
